Validation of a calendar task pays no attention to its own flags. An all-day task whose leftover hours run from 10:00 to 09:00 is refused, although hours mean nothing for such a task. A recurring task, meanwhile, passes with a negative periodicity or occurrence count, with day 32 or with month 13. All-day tasks should not be judged by their hours. Recurring tasks with impossible recurrence numbers should be rejected, with each offending field named. Zero must stay acceptable as "not set", and one-time tasks must not be judged by recurrence values they do not use.

Validate on MHTask has one rule today: if HourFrom is greater than HourTo, it yields an error on HourFrom. The comment above the rule says outright that IsAllDayTask does not skip it, so 10:00 to 09:00 fails even for an all-day task. The summary on the recurrence fields likewise says that none of them is checked against IsRecurring. Both flags state which fields matter, and validation consults neither.

This goes wrong in two directions. For an all-day task the hours carry no information, so a client that switches a timed task to all-day and leaves old hours in place gets a refusal about a field the user probably no longer sees. For a recurring task the numbers do carry information, yet nonsense goes through silently. TaskMapper copies Periodicity, OccurrenceCount, DayNumber and MonthNumber straight across, so a bad number accepted here travels on into the core.

Take an all-day task with HourFrom 10:00 and HourTo 09:00. The present condition is true and yields one error on HourFrom. With the flag consulted first, the condition is false and nothing is yielded. The same hours on a task that is not all-day still give the same error with the same text, and equal hours still pass, because the comparison itself stays strict.

Now take a recurring task with equal hours, Periodicity -1, DayNumber 32 and MonthNumber 13. The present code yields nothing at all. The new code yields three errors, one each for Periodicity, DayNumber and MonthNumber. With IsRecurring false, the same numbers yield nothing, since the method stops before reaching those rules. I want the errors to be independent rather than stopping at the first, so that a client can correct everything in one go; the iterator form already suits that.

The bounds need care, because which recurrence number applies depends on RecurrenceType and RecurrenceRange. A weekly recurrence probably leaves DayNumber and MonthNumber at zero, and one without a fixed count probably leaves OccurrenceCount at zero. So I accept zero everywhere and reject only what is wrong under any kind of recurrence: negative values, a day above 31, a month above 12. One assumption still has to be checked, namely that no client sends a negative OccurrenceCount to mean "no limit"; zero is the natural value for that here.

I considered stricter rules keyed on RecurrenceType, such as demanding a month for a yearly pattern. They would rest on the exact meaning of each enum member and on which fields the core reads for it, and a wrong guess would refuse good tasks. For the same reason I leave out comparing EndDate with StartDate: when the range is governed by a count, EndDate may be a leftover, and judging it would repeat the very fault I am fixing for all-day hours. Pairing DayNumber with MonthNumber, to catch 31 February, has the same problem if the pattern uses WeekOfMonth instead of a day.

RangeAttribute on the properties is the other obvious route, but an attribute applies regardless of IsRecurring, so one-time tasks carrying junk in those fields would begin to fail. Keeping the rules in Validate lets them sit behind the flag. It also keeps the same ValidationResult shape and the Polish wording already used for the hours, with the field name in the member list.

Several comments become false with this and have to move along. The file header says the start-hour rule is the only one, and the recurrence summary says nothing is checked against IsRecurring. I also want short remarks on the hours and on the day and month numbers, so that someone filling in the model learns the accepted values without reading Validate. No property changes its name or type, so the assignments in the mapper compile as before.

Tests should pin both flags from both sides: reversed hours pass when IsAllDayTask is set and fail when it is not, and bad recurrence numbers fail when IsRecurring is set and pass when it is not. The edges deserve cases too: 0 and 31 for the day, 0 and 12 for the month, 0 for the periodicity and the count. An existing test expects no errors for a calendar holding a default MHTask; that holds, because its hours are equal and IsRecurring is false. A case that is both all-day and recurring is also worth having, since skipping the hours must not skip the recurrence rules.

@@ -1,8 +1,9 @@
 /*
  * Describes a calendar task for a contractor, with its hours, linked document, warehouse, delivery
  * address, recurrence settings, realization flags and related tasks, and validates it when
- * enumerated. CalendarId ties it to a calendar, and the only rule checked is that the start hour
- * does not come after the end hour.
+ * enumerated. CalendarId ties it to a calendar. The rules follow the flags of the task: the start
+ * hour must not come after the end hour unless the task lasts all day, and the recurrence numbers
+ * must be within their bounds when the task is recurring.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// HourTo and HourFrom count only when IsAllDayTask is not set; an all-day task may hold any
+        /// hours.
+        /// </summary>
         public TimeSpan HourTo { get; set; }
 
         public TimeSpan HourFrom { get; set; }
@@ -37,8 +42,10 @@
         public bool IsRecurring { get; set; }
 
         /// <summary>
-        /// The recurrence fields are plain values and none is checked against IsRecurring, so they
-        /// may hold defaults on a one-time task.
+        /// The recurrence fields count only when IsRecurring is set, so they may hold anything on a
+        /// one-time task. On a recurring task Periodicity, OccurrenceCount, DayNumber and
+        /// MonthNumber are checked against their bounds, and zero always passes as "not set". The
+        /// other recurrence fields are not checked.
         /// </summary>
         public Enums.MH_RecurrenceRange RecurrenceRange { get; set; }
 
@@ -52,10 +59,16 @@
 
         public Enums.MH_WeekDays WeekDays { get; set; }
 
+        /// <summary>
+        /// From 1 to 31, or 0 when the recurrence does not use it.
+        /// </summary>
         public int DayNumber { get; set; }
 
         public Enums.MH_WeekOfMonth WeekOfMonth { get; set; }
 
+        /// <summary>
+        /// From 1 to 12, or 0 when the recurrence does not use it.
+        /// </summary>
         public int MonthNumber { get; set; }
 
         public int WarehouseId { get; set; }
@@ -77,11 +90,28 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Only the hours are compared, not StartDate or EndDate; equal hours pass, and
-            // IsAllDayTask does not skip the check, so 10:00 to 09:00 fails even for an all-day
-            // task.
-            if (HourFrom > HourTo)
+            // Only the hours are compared, not StartDate or EndDate; equal hours pass. The hours of
+            // an all-day task mean nothing, so they are not compared at all.
+            if (!IsAllDayTask && HourFrom > HourTo)
                 yield return new ValidationResult(errorMessage: "Wartość pola nie może być większa niż wartość pola HourTo.", new List<string> { "HourFrom" });
+
+            // A one-time task does not use the recurrence fields.
+            if (!IsRecurring)
+                yield break;
+
+            // Which numbers apply depends on the kind of recurrence, so zero passes as "not set" and
+            // only values that are wrong for every kind are rejected.
+            if (Periodicity < 0)
+                yield return new ValidationResult(errorMessage: "Wartość pola nie może być mniejsza niż 0.", new List<string> { "Periodicity" });
+
+            if (OccurrenceCount < 0)
+                yield return new ValidationResult(errorMessage: "Wartość pola nie może być mniejsza niż 0.", new List<string> { "OccurrenceCount" });
+
+            if (DayNumber < 0 || DayNumber > 31)
+                yield return new ValidationResult(errorMessage: "Wartość pola musi być z zakresu od 0 do 31.", new List<string> { "DayNumber" });
+
+            if (MonthNumber < 0 || MonthNumber > 12)
+                yield return new ValidationResult(errorMessage: "Wartość pola musi być z zakresu od 0 do 12.", new List<string> { "MonthNumber" });
         }
     }
 }
